The detail-page test helpers disagree about what shows a text. `Text()` only finds labels and one kind of button, while `TapOn()` taps three kinds of button. So a test can wait for some buttons to appear, but it can never wait for, or check the absence of, the app's own action buttons.

`TapOn()` also fails at once if the button is not yet shown or enabled, so every tap depends on an earlier wait.

Both helpers should recognise the same set of controls, and tapping should happen as soon as the button can be tapped. The tests should also cover declining the Accept question and marking an order read again.

Today `Text` walks the page's tree and returns the first shown view that is either a `Label` or a DevExpress `SimpleButton` whose `Text` equals the argument. `TapOn` does its own walk. It requires `Shown` and `IsEnabled`, reads the caption through a chain over `ScalableActionButton`, `ScalableButton` and `SimpleButton`, and calls `First`, all inside the `Tap` lambda.

The two helpers use different rules for the same question: what text does this view show? The consequence is concrete. A `ScalableActionButton` or `ScalableButton` captioned "Accept" can be tapped with `TapOn`, but `Text(detail, "Accept")` returns null for it. A test therefore cannot wait for such a button to appear. Worse, `Assert.Null(Text(...))` on one of them passes whether or not the button is there, so an absence check on those buttons would be vacuous.

The second weakness is timing. `TapOn` uses `First`, so if the button is still disabled or not yet built, the test fails with "Sequence contains no matching element". It does not wait for the page to settle. The existing tests work around this by putting a `WaitFor(() => Text(...) != null)` before the tap. That only works when the button is one of the kinds `Text` can see, and it still ignores `IsEnabled`.

I want one small notion of a caption that both helpers share. A private `Caption` returns the text of a `Label`, `ScalableActionButton`, `ScalableButton` or `SimpleButton`, in the same order the old chain used. An `IsButton` check marks the three button kinds. `Text` matches a shown view that is a label or a button and whose caption equals the text. A new `Tappable` keeps `TapOn`'s old rules (shown, enabled, one of the three buttons, caption equal) but returns null instead of throwing. `TapOn` then waits with the existing `WaitFor` until `Tappable` finds something, and taps that view through `Send` inside `Tap`, as before.

I keep the explicit type test in `Text` rather than just comparing `Caption(v) == text`. `Caption` is null for every other view, so a null argument would otherwise match the first arbitrary view. The old code matched only labels and `SimpleButton`s, and I don't want to widen it that far. Likewise `Tappable` does not accept labels, because the old `TapOn` chain never read a label's text and would never have tapped one. Labels that tap, like the address panel, stay with `Send` directly, as the first test already does.

I considered only adding the missing casts to `Text`'s expression. That would leave two copies of the caption rules to drift apart again, and it would do nothing for the timing. I also considered keeping `TapOn` immediate and adding a separate waiting variant. But no caller relies on `TapOn` failing fast, and a real user taps when the button is there, so waiting in `TapOn` itself is the better default.

An example makes the difference clear. Take `Text(page, "Sign Out")` where "Sign Out" is the flyout footer's `ScalableActionButton`. Today it returns null; afterwards it returns that button. `Text(detail, "100 Bank St")` on a label returns the same label in both cases. Take `TapOn(detail, "Accept")` while Accept is still disabled. Today it throws `InvalidOperationException`; afterwards it waits, probably up to `WaitFor`'s own limit, and taps once Accept is enabled. Whatever `WaitFor` reports on a timeout is the new failure for a button that never comes.

With the helpers agreeing, two cases become worth pinning down. The first test only marks the order unread. It now taps "Mark as Read" straight after the page has switched labels, relying on the waiting tap. It then checks with `Until` that the database has `Viewed` again and that "Mark as Unread" is back; I update the opening comment to say so. I don't assert anything about the server for that toggle, since I haven't confirmed it posts.

The new test covers the other branch of the `canAlterOrderDriver` question, the one the current tests never take. I enqueue "No", tap Accept, and wait until the answer has been consumed. Then I sync, assert that the server still has `Guid.Empty` as the assigned driver, and check that the detail page is still current. Finally I check that Accept is still shown and Reject is not. That last `Assert.Null` is only meaningful now that `Text` sees every button kind, which is part of the point.

Edge cases: `Text` can now return a `ScalableButton` where it used to return null. A page that shows the same text on a label and on such a button now returns whichever comes first in `Tree` order, where before it always returned the label. Callers elsewhere use only `Tree`, which is untouched, so they get what they get today. No existing check is loosened; the existing `WaitFor` calls before taps stay, because they assert page state and are not only there for timing.

@@ -13,7 +13,7 @@
     public class OrderDetailTests
     {
         // List tap -> OrderDetail: the order is marked viewed on the device and posted (orderviewed); the location
-        // panels show the addresses, tapping one copies it; the footer toggle marks it unread again.
+        // panels show the addresses, tapping one copies it; the footer toggle marks it unread again, then read once more.
         [Fact]
         public void OpeningAnOrderMarksItViewedShowsItsLocationsAndCopiesAnAddress()
         {
@@ -32,6 +32,8 @@
 
             TapOn(detail, "Mark as Unread");
             Until(() => !App.Database.GetOrderAsync(id).Result.Viewed && Text(detail, "Mark as Read") != null);
+            TapOn(detail, "Mark as Read");
+            Until(() => App.Database.GetOrderAsync(id).Result.Viewed && Text(detail, "Mark as Unread") != null);
             Back();
         }
 
@@ -75,6 +77,25 @@
             WaitFor(() => CurrentPage?.Parent is ShellContent && Recorded(mark, "alert: DalraBex Mobile | This order has been unassigned from you"));
         }
 
+        // Accept on an unassigned order, canAlterOrderDriver declined: nothing reaches the server and the page stays as it was.
+        [Fact]
+        public void DecliningTheAcceptQuestionLeavesTheOrderUnassigned()
+        {
+            SignIn();
+            var id = (Guid)AddOrder(new { CurrentAssignedDriverID = Guid.Empty })["ID"];
+            Sync();
+            var detail = OpenDetail(id, unassigned: true);
+            DeviceState.Answers.Enqueue("No");
+            TapOn(detail, "Accept");
+            WaitFor(() => DeviceState.Answers.Count == 0);
+            Sync();
+            Assert.Equal(Guid.Empty, (Guid)ServerOrder(id)["CurrentAssignedDriverID"]);
+            Assert.True(OnMain(() => CurrentPage == detail));
+            Assert.NotNull(Text(detail, "Accept"));
+            Assert.Null(Text(detail, "Reject"));
+            Back();
+        }
+
         /// <summary>Waits, checking on the test's thread, for what the app stores (the database, the server).</summary>
         internal static void Until(Func<bool> condition, int seconds = 20)
         {
@@ -106,13 +127,21 @@
 
         /// <summary>The visible label or button showing this text, or null.</summary>
         internal static View Text(Element page, string text) => OnMain(() => Tree(page).OfType<View>().FirstOrDefault(v => Shown(v)
-            && ((v as Label)?.Text == text || (v as DevExpress.XamarinForms.Editors.SimpleButton)?.Text == text)));
+            && (v is Label || IsButton(v)) && Caption(v) == text));
 
         static bool Shown(Element e) => e == null || e is Page || (!(e is VisualElement v) || v.IsVisible) && Shown(e.Parent);
 
-        /// <summary>The user taps the visible, enabled button showing this text.</summary>
-        internal static void TapOn(Element page, string text) => Tap(() => Send(Tree(page).OfType<View>().First(v => Shown(v) && v.IsEnabled
-            && ((v as ScalableActionButton)?.Text ?? (v as ScalableButton)?.Text ?? (v as DevExpress.XamarinForms.Editors.SimpleButton)?.Text) == text)));
+        /// <summary>The visible, enabled button showing this text, or null.</summary>
+        internal static View Tappable(Element page, string text) => OnMain(() => Tree(page).OfType<View>().FirstOrDefault(v => Shown(v)
+            && v.IsEnabled && IsButton(v) && Caption(v) == text));
+
+        /// <summary>The user taps the visible, enabled button showing this text, once there is one (it may still be loading or disabled).</summary>
+        internal static void TapOn(Element page, string text)
+        {
+            View button = null;
+            WaitFor(() => (button = Tappable(page, text)) != null);
+            Tap(() => Send(button));
+        }
 
         internal static void Send(View view)
         {
@@ -122,6 +151,14 @@
                 foreach (var gesture in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
                     gesture.SendTapped(view);
         }
+
+        /// <summary>Whether the view is one of the buttons the app shows.</summary>
+        static bool IsButton(View view) => view is ScalableActionButton || view is ScalableButton
+            || view is DevExpress.XamarinForms.Editors.SimpleButton;
+
+        /// <summary>The text a label or one of the app's buttons shows, or null for any other view.</summary>
+        static string Caption(View view) => (view as Label)?.Text ?? (view as ScalableActionButton)?.Text
+            ?? (view as ScalableButton)?.Text ?? (view as DevExpress.XamarinForms.Editors.SimpleButton)?.Text;
 
         /// <summary>Back to the orders screen, as the app itself pops to it.</summary>
         internal static void Back()
